The results screen adds kills, experience and level to the ship's records, but the ship's best-wave record is never raised after a run, so it stays at the 0 a new profile sets. It should update when a run beats it, and the screen should announce a new best.

Every profile gets a per-ship "HighestWave" key from SaveNewProfile, set to 0 next to Level, Experience and Kills. Start already reads the run's wave into tempLastWave, and FinishScreen uses it in the description. It folds the session into the slot+ship keys for kills, experience and level, but it never touches "slot + shipnum + HighestWave". The record therefore stays at 0 no matter how far the player gets, and the results screen cannot tell them they improved. Something else may read that key for display, so it should hold a real value.

The natural place is right after the textDesc branches. At that point slot, shipnum and the final description text are all known, and the update can use the same key pattern as the kills update. I compare tempLastWave with the stored value and write it only when it is strictly larger, so the record can never go down. On a new best I append a short line to textDesc rather than adding a new Text field. That keeps the inspector wiring unchanged for existing scenes.

The tricky case is an exit. When tempKiller is "none", the description just says "Exited" and shows no wave. LastWave is also not reset by FinishScreen, so it may be stale. I skip the record in that case, so the record follows exactly the wave the screen reports. "themselves", "Finished" and a named killer all count. The file's header comment, which lists what the results screen records, has to mention the best wave too. A test should pin down three things: a higher wave raises the key and appends the line, an equal wave leaves both alone, and "none" never writes.

Take slot 1, ship 1, stored HighestWave 4, Killer "Drone" and LastWave 6. Today the text reads "Destroyed by a Drone in wave 6" and "11HighestWave" stays 4. Afterwards "11HighestWave" becomes 6 and the text gains "\nNew best wave!". With Killer "none" and LastWave 9, both versions show "Exited" and leave the key as it was.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu canvases and, after a play session, shows a results screen. It adds that
- * session's saved kills and experience to the per-slot, per-ship records in PlayerPrefs. Start
+ * session's saved kills and experience to the per-slot, per-ship records in PlayerPrefs, and
+ * raises the ship's best wave when the run got further than before. Start
  * creates a default profile when the current slot has no stored name, then reads the temporary
  * session keys. Any positive total calls FinishScreen, which applies those keys and resets them.
  * The button handlers swap which canvas is active and set the Fitting component's inMain flag.
@@ -94,6 +95,16 @@
 			textDesc.text = "Destroyed by a " + tempKiller + " in wave " + tempLastWave;
 		}
 		
+		// Any run except an exit ("none", which shows no wave) can raise the ship's best wave
+		// record, which SaveNewProfile starts at 0. Only a strictly higher wave replaces it.
+		if(tempKiller != "none") {
+			int bestWave = PlayerPrefs.GetInt(slot + "" + shipnum + "HighestWave");
+			if(tempLastWave > bestWave) {
+				PlayerPrefs.SetInt(slot + "" + shipnum + "HighestWave", tempLastWave);
+				textDesc.text += "\nNew best wave!";
+			}
+		}
+		
 		int currKills = PlayerPrefs.GetInt(slot + "" + shipnum + "Kills");
 		PlayerPrefs.SetInt(slot + "" + shipnum + "Kills", currKills + tempKill);
 		// Zeroing these keys stops Start from showing the results again on the next menu load.
